Every delivery cancel cause change notification from the host makes the cause service tear down and rebuild its whole list. Subscribers receive a burst of change sets: first every cause is removed, then they are re-added, then the virtual entries are added one at a time. This happens even when nothing relevant changed. Views bound to the list flicker, and they lose the item instances they hold. Readers can also catch the list half-empty in between. The rebuild should reach subscribers as one consistent update. It should not reach them at all when the rebuilt list matches the current one.

Today `Initialize` works directly on the shared `SourceList`. If the list has items, it calls `_cancelCauses.Clear()`. Then it calls `_cancelCauses.AddRange(...)` with the projected host causes. After that it may call `_cancelCauses.Add(noDishCause)`. Each of those calls is its own mutation of the source list. So anyone who connected through `CauseListConnect` sees up to three separate change sets for a single rebuild. The field's own doc comment says as much: observers see a rebuild as removals followed by additions.

`Initialize` runs on `Start` and again on every `DeliveryCancelCauseChanged` notification, through `CauseChange`. The service is registered as a single instance, so this one list feeds every view that binds to it for the lifetime of the plugin. A host notification about any cause therefore makes every bound view drop all its rows and rebuild them. That includes a cause whose change does not alter any field this service projects: Id, Name, and the flags derived from Name. Every `DeliveryCancelCauseDto` instance is also replaced with a fresh object, so any selection or reference a view model kept becomes stale.

There is a smaller problem too. Between `Clear` and `AddRange`, a call to `GetCancelCause` or `GetCancelCauseList` from another thread can read an empty or partial list. The notification handler probably fires on a host thread rather than the UI thread, so this window is not purely theoretical.

The fix I want has two parts. First, the rebuild should be computed aside, into a plain local `List<DeliveryCancelCauseDto>`. Second, that list should be applied to the source list only if it differs from what is there, and then as one atomic edit. DynamicData already offers this through `SourceList.Edit`. Inside the edit action, `Clear` and `AddRange` on the inner list are batched into a single change set. Reads of `Items` are probably serialised against the edit by the source list's own locking, which closes the half-empty window as well.

Building aside means the two virtual-entry blocks must stop reading `_cancelCauses.Items` and read the local list instead. They currently look for an existing match in `_cancelCauses.Items` and pick the Widget.DeleteData cause from it. That only works because the host causes were already added to the shared list. After the change the host causes are only in `causes`. So both the lookups and the `Add` calls move to `causes`. The conditions and the DTO initialisers themselves stay character for character, so which virtual entries appear, and with what Id, Name, IsVisible, IsVirtual and NavigateTo, does not change. The order does not change either: host causes first, then the comment entry, then the no-dish entry.

For the "differs" test I compare position by position, on exactly the properties the service sets: `Id`, `Name`, `IsVisible`, `IsVirtual` and `NavigateTo`. I considered overriding equality on the DTO instead, but that type lives elsewhere and other code may rely on its reference semantics. Equality belongs to the service's notion of "nothing changed", so a private static helper pair inside this class is the right home. `Id` comes from the host's cause, and I do not want to depend on its exact type, so I compare it with the static `Equals(object, object)`, which works for a Guid or anything else. `Name` uses an ordinal `string.Equals`: a rename that only changes letter case is still a real change the UI should show, even though all matching in the service is lower-cased. `NavigateTo` is compared with `==`, which works whether it is a plain or nullable enum.

Order matters in the comparison. Views render the list in order, so the same causes in a new order from the host is a change worth publishing. A set comparison would hide that, so I compare lengths and then each index.

I also considered diffing and applying only the removals and additions, for example through `EditDiff`. That needs a key or an equality comparer handed to DynamicData, and it keeps old instances for some items and new ones for others. The all-or-nothing approach is simpler and matches the service's existing rebuild-from-scratch model. The common case, a notification that changes nothing visible, produces no change set at all. When something really did change, subscribers get a single change set that replaces the contents.

Here is the first example. The host returns two causes, "Courier late" with Id A and the Widget.DeleteData cause with Id B, and the service has already started. A notification arrives with the same two causes. With the present lines, subscribers see a Clear removing every current item, then an AddRange of two items. Depending on the virtual-entry checks, they may also see one single Add. The list ends with new DTO instances carrying identical values. With the new lines, `causes` is built and compared against `_cancelCauses.Items.ToList()`. Every position matches, so `Initialize` returns early. No change set is emitted, and the existing instances remain in place.

Here is the second example. The host renames "Courier late" to "Courier very late" and the Widget.DeleteData cause stays. Today that again produces the removal and addition burst. With the new lines, `SameCause` fails on the name at position 0, so `Edit` runs once. Subscribers receive one change set that clears and re-adds the whole rebuilt list, virtual entries included. `GetCancelCause("late")` returns the renamed cause as before.

For edge cases, take a host that returns no causes at all. `causes` comes out empty. Neither virtual entry can be built, because there is no Widget.DeleteData cause to copy an Id from. An empty current list compares equal, so nothing is published. If the list had items before, the lengths differ and one clearing edit is published. When `Start` runs first on an empty list with real host data, the lengths differ and the single edit fills it. The early `Items.Any()` check before `Clear` is no longer needed, because clearing inside `Edit` covers both cases. `Stop` still disposes the list and `Dispose` still releases the subscription. That behaviour is not touched.

Several comments become false and must be mended. The file header says each notification rebuilds the list from scratch, and it should now say the result is published as one change set and only when it differs. The `SourceList` field comment describes removals followed by additions, which is no longer what observers see. The `Initialize` summary should mention that the list is built aside and swapped in. The no-dish comment says "Because the list is cleared first", which should now refer to the fresh local list.

A test should pin down three things. Calling `Start` and then raising a change notification with identical host causes yields no change set on a `CauseListConnect` subscription after the initial one. A notification with one renamed cause yields exactly one change set, and the final `GetCancelCauseList` matches the host data plus the expected virtual entries. The instance returned by `GetCancelCause` before a no-op notification is the same reference afterwards. A fourth case could reorder two host causes and expect one change set, to guard the order-sensitive comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reactive list of delivery cancel causes built from the host's causes, plus virtual
  * entries derived from the first cause whose name contains Widget.DeleteData. Start fills the
- * list, and every DeliveryCancelCauseChanged notification rebuilds it from scratch. Subscribers
- * see the edits through CauseListConnect, while GetCancelCause and GetCancelCauseList read the
+ * list, and every DeliveryCancelCauseChanged notification rebuilds it from scratch; a rebuild is
+ * published as a single change set, and only when the rebuilt list differs from the current one.
+ * Subscribers see the edits through CauseListConnect, while GetCancelCause and GetCancelCauseList read the
  * current items. All name matching is a lower-cased substring test.
  */
 using System;
@@ -27,8 +28,8 @@
         
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
-        /// A SourceList lets views observe change sets. Clear and AddRange each emit changes, so
-        /// observers see a rebuild as removals followed by additions.
+        /// A SourceList lets views observe change sets. A rebuild replaces the contents inside one
+        /// Edit, so observers see it as a single change set, and see nothing when it is unchanged.
         /// </summary>
         private readonly SourceList<DeliveryCancelCauseDto> _cancelCauses = new SourceList<DeliveryCancelCauseDto>();
 
@@ -50,14 +51,12 @@
         /// <summary>
         /// Host causes with a null Name are skipped, because every later match calls ToLower on
         /// Name. A cause whose name contains Widget.CauseNoDish navigates to ChangeOrder; all
-        /// others navigate to DeliveryCancel.
+        /// others navigate to DeliveryCancel. The new list is built aside and replaces the current
+        /// items, in a single change set, only when it differs from them.
         /// </summary>
         private void Initialize()
         {
-            if (_cancelCauses.Items.Any())
-                _cancelCauses.Clear();
-
-            _cancelCauses.AddRange(_operationService
+            var causes = _operationService
                 .GetDeliveryCancelCauses().Where(q=> q.Name != null).Select(s => new DeliveryCancelCauseDto
             {
                 Id = s.Id,
@@ -66,13 +65,13 @@
                 NavigateTo = s.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())
                     ? OrderViewState.ChangeOrder
                     : OrderViewState.DeliveryCancel
-            }));
+            }).ToList();
 
             // The virtual entry copies the Id of the first cause matching Widget.DeleteData. If no
             // such cause exists, nothing is added.
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains("".ToLower())) == null)
+            if (causes.FirstOrDefault(q => q.Name.ToLower().Contains("".ToLower())) == null)
             {
-                var commentCause = _cancelCauses.Items.Where(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower()))
+                var commentCause = causes.Where(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower()))
                     .Select(s => new DeliveryCancelCauseDto
                         {
                             Id = s.Id,
@@ -83,16 +82,16 @@
                         })
                     .FirstOrDefault();
                 if (commentCause != null)
-                    _cancelCauses.Add(commentCause);
+                    causes.Add(commentCause);
             }
 
             // Adds a visible virtual NoDishCause entry named Widget.CauseNoDish only when no host
-            // cause already contains that text. Because the list is cleared first, each rebuild
-            // adds this entry at most once.
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) ==
+            // cause already contains that text. Because each rebuild starts from a fresh local
+            // list, each rebuild adds this entry at most once.
+            if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) ==
                 null)
             {
-                var noDishCause = _cancelCauses.Items
+                var noDishCause = causes
                     .Where(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower()))
                     .Select(s => new DeliveryCancelCauseDto
                     {
@@ -104,8 +103,46 @@
                     })
                     .FirstOrDefault();
                 if (noDishCause != null)
-                    _cancelCauses.Add(noDishCause);
+                    causes.Add(noDishCause);
             }
+
+            // Nothing is published when the rebuild matches the current items, so subscribers keep
+            // their existing instances.
+            if (SameCauses(_cancelCauses.Items.ToList(), causes))
+                return;
+
+            _cancelCauses.Edit(list =>
+            {
+                list.Clear();
+                list.AddRange(causes);
+            });
+        }
+
+        /// <summary>
+        /// Two lists match when they have the same length and each position holds a cause with
+        /// the same Id, Name, visibility, virtual flag and navigation target.
+        /// </summary>
+        private static bool SameCauses(List<DeliveryCancelCauseDto> current, List<DeliveryCancelCauseDto> next)
+        {
+            if (current.Count != next.Count)
+                return false;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!SameCause(current[i], next[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool SameCause(DeliveryCancelCauseDto left, DeliveryCancelCauseDto right)
+        {
+            return Equals(left.Id, right.Id)
+                   && string.Equals(left.Name, right.Name, StringComparison.Ordinal)
+                   && left.IsVisible == right.IsVisible
+                   && left.IsVirtual == right.IsVirtual
+                   && left.NavigateTo == right.NavigateTo;
         }
 
         /// <summary>
